Asking to generate the SEPA file for a remittance that already has one goes ahead without a word. Only viewing looks at whether a file has been generated. A user can therefore pick generate by mistake and repeat it unknowingly. Before a remittance's SEPA file is generated again, tell the user one exists, show its path and let them back out. First-time generation and viewing must behave as now.

Once `_Codigo` is set on the document, `accionSepaRemesa` consults `_RutaSEPA` in a single condition: the action is `Visualizar` and the path is blank. That covers viewing something that was never generated. The mirror case, generating when a path is already recorded, fails the first half of the condition and carries on in silence. The information needed to warn the user is already on the document, but the method only uses it for one of the two actions.

I want the question asked here, before the button is given control, because this method already holds the document and already refuses one action on the strength of the same path. The alternative is to put it inside `btRemesaGenerarSepa`, but that would probably affect every other screen using the button, which is wider than what is wanted. It still has to be checked that the button does not ask something similar itself, otherwise the user would answer twice. I treat every action other than `Visualizar` as generation, which the name `AccionGenerarVisualizarSepaRemesa` suggests. I read the path and the action once into locals, so both conditions plainly talk about the same two facts.

Take a remittance whose `_RutaSEPA` is `C:\sepa\remesa123.xml` and a generate action. Today the condition is false at its first half and no question appears. With the new lines, `llVisualizar` is false and the path is not blank, so the user sees the path and chooses. Answering no abandons the document and returns; answering yes continues as before. With an empty `_RutaSEPA` and the same action, the blank test stops the question from appearing, so a first generation stays free of prompts. With `Visualizar` and an empty path, the existing error message still comes up, and with `Visualizar` and a real path neither block applies.

Backing out has to abandon the document, just as the viewing refusal does, so it is not left open. It also returns before `Refresco`, which is right because nothing has been generated. The default answer should be no, since the point is to catch a click made by mistake. For the dialog I use the standard `MessageBox.Show`, because I need a `DialogResult` back and `FUNCTIONS._MessageBox` is called here only for its display; whether it hands back the answer would have to be confirmed first. I only check that a path is recorded, not that the file is on disk, so the rule for "already generated" stays the one the viewing check applies.

The signature of `accionSepaRemesa` does not change, so `BrowserTabDocsDocumentoVenta` and `BrowserTabDocsDocumentosOtros`, which derive from this class, are unaffected. I make the question a protected virtual method so that a derived class can answer it without a dialog. A test should pin down that it is asked only for generation with a non-blank path, that a no abandons the document without a refresh, and that viewing never triggers it.

@@ -38,9 +38,20 @@
                 else
                     toDoc._Codigo = empresa + "|" + codigo.Trim().PadLeft(10, ' ');
 
+                string lcRutaSepa = toDoc._RutaSEPA;
+                bool llVisualizar = toBoton._eAccion == AccionGenerarVisualizarSepaRemesa.Visualizar;
+
+                // A recorded path means the file was already generated, so generating it again has
+                // to be confirmed. If the user declines, the document is abandoned as well.
+                if (!llVisualizar && !string.IsNullOrWhiteSpace(lcRutaSepa) && !confirmarRegenerarSepa(lcRutaSepa))
+                {
+                    toDoc._Abandonar_Documento();
+                    return;
+                }
+
                 // Viewing needs an existing SEPA path. The document is abandoned before returning
                 // so it is not left open.
-                if (toBoton._eAccion == AccionGenerarVisualizarSepaRemesa.Visualizar && string.IsNullOrWhiteSpace(toDoc._RutaSEPA))
+                if (llVisualizar && string.IsNullOrWhiteSpace(lcRutaSepa))
                 {
                     FUNCTIONS._MessageBox("El fichero SEPA no ha sido generado todavía." + Environment.NewLine + Environment.NewLine + "Para visualizarlo se debe generar préviamente el fichero.", "Visualización de fichero SEPA", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, (FormBase)null);
                     toDoc._Abandonar_Documento();
@@ -59,6 +70,21 @@
                 this.Refresco();
             };
         }
+
+        /// <summary>
+        /// Pregunta si se debe volver a generar el fichero SEPA de una remesa que ya lo tiene.
+        /// </summary>
+        /// <param name="tcRutaSepa">Ruta del fichero SEPA ya generado</param>
+        /// <returns>True si el usuario acepta volver a generarlo</returns>
+        protected virtual bool confirmarRegenerarSepa(string tcRutaSepa)
+        {
+            string lcMensaje = "La remesa ya tiene un fichero SEPA generado:" + Environment.NewLine + Environment.NewLine
+                + tcRutaSepa + Environment.NewLine + Environment.NewLine
+                + "¿Desea volver a generarlo?";
+
+            // "No" is the default answer, so a click by mistake does not generate the file again.
+            return MessageBox.Show(lcMensaje, "Generación de fichero SEPA", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
         #endregion
     }
 }
